A waiting request to the meter that gets no complete reply within two seconds is treated at once as a lost meter. Exchange clears the meter info, raises ERR_COMM_FAIL and returns false, so a single dropped or slow reply on the serial line disconnects the application. Worse, the rest of such a late reply is still parsed and handed to observers after the caller has been told the request failed.

Waiting requests should be sent again a few times before the meter is declared lost. The reply window, the number of attempts and the pause between them should be adjustable. Anything that arrives for an attempt that has already been given up should be ignored.

Today Exchange does everything in one pass under exchangeLock. It stores the command in transfer.lastCommand, sets cmdInProgress, resets completeEvent, sends the text, and, when wait is true, calls completeEvent.WaitOne(transfer.timeout). The constructor fixes transfer.timeout at 2000. When WaitOne returns false, the code clears cmdInProgress and sets done to false. If GlobalData.MeterInfo is not null, it nulls it and sets ERR_COMM_FAIL, which is raised through MeterDisconnectedEvent once the lock is released. There is no second chance. One missed ready signal from the channel is enough to drop the meter. After that, the only way back is through DeviceManager finding the meter again.

A second weakness comes with the timeout. When WaitOne gives up, transfer.lastCommand still points at the command that was sent. If the meter answers late, Channel_DataReceived parses those pieces with that command and passes every response to ObserversList.Instance.Notify, even though Exchange has already returned false and probably reported the meter lost. The late ready signal also calls completeEvent.Set. The next Exchange resets the event before sending, which covers a signal that comes in before that point, but nothing in the handlers knows that the attempt was abandoned.

My plan is to split one attempt from the policy around it. A private SendOnce does what the body of the lock does today for a single send: set lastCommand and cmdInProgress, reset the event, send, and wait. It returns one of three outcomes from a small private enum: Completed, SendFailed or TimedOut. Exchange then runs SendOnce in a loop, at most sendAttempts times when wait is true and exactly once when wait is false. It stops at the first result that is not TimedOut, and it maps the final result to the same error codes as today. ERR_INTERNAL comes from SendFailed. ERR_COMM_FAIL comes from TimedOut, and only while GlobalData.MeterInfo is still set, which keeps the existing "report a connected meter once" rule. The return value becomes result == AttemptResult.Completed. That is true in exactly the cases where done stayed true before: a successful send without wait, or a send whose ready signal arrived in time.

Send failures are deliberately not retried. The catch around channel.SendMessage covers a port that cannot be written, and it also covers the case where SetCommunicationChannel has not run yet, so channel is null and the call throws. Repeating the send would fail the same way and only delay the ERR_INTERNAL report. Existing callers that expect an immediate false with an ERR_INTERNAL event therefore see the same behaviour, at the same speed. Without wait, nothing can tell a lost reply from a slow one, so the text goes out once, as it does now. The summary on RetrieveSystemInformation says so.

To deal with late replies I add a private volatile flag, attemptAbandoned. SendOnce sets it when WaitOne times out, and the next SendOnce clears it before it resets the event and sends. Channel_DataReceived returns at once while the flag is set, and Channel_ReadyForNextCommandEvent does the same. Late pieces are then neither parsed nor notified, and a late ready signal cannot release the wait of a resend. I considered checking transfer.cmdInProgress in the handlers instead. However, cmdInProgress is also false after every normal completion, so that check would silently drop any data the channel delivers between exchanges. Today such data is parsed with lastCommand, and I do not want to change that path. The dedicated flag only affects the window after a timeout, and normal exchanges run exactly as before. The flag is volatile because the handlers probably run on the channel's own thread.

The order inside SendOnce matters. I clear attemptAbandoned before completeEvent.Reset(). A ready signal from the abandoned attempt that slips in between is then wiped by the reset, just like the left-over signal the existing comment describes. The comment about lastCommand being set before sending still applies, so it moves into SendOnce with the code it describes.

Between attempts, Exchange sleeps for retryDelay milliseconds while the previous attempt is still marked abandoned. The pause gives the tail of a late reply time to arrive and be dropped, so it is not taken as the answer to the resend. The default is 250. A reply that straggles in after the pause is parsed by the same command that is being resent, so at worst the same kind of data reaches observers, never a reply parsed by the wrong command.

Three public properties expose the policy. ReplyTimeout reads and writes transfer.timeout, has a default of 2000, and rejects values that are not positive. SendAttempts defaults to 3 and must be at least 1; setting it to 1 gives single-send behaviour. RetryDelay must not be negative. They are plain settable properties, presumably set once at start-up by the form. Out-of-range values throw ArgumentOutOfRangeException, because a zero attempt count would turn every waiting request into a silent success that sends nothing.

Take a waiting RetrieveMeasurementData on a connected meter whose first reply is lost. Today, WaitOne(2000) returns false. MeterInfo becomes null, ERR_COMM_FAIL is raised, and the call returns false after about 2000 ms. With the new code, attempt 1 times out after 2000 ms, the thread sleeps 250 ms, and the command is sent again. If that reply completes, the call returns true with no event, after roughly 2250 ms plus the reply time.

Now take a meter that has really gone away. The new code tries three times and reports after about 3 × 2000 + 2 × 250 = 6500 ms instead of 2000, and then raises the same single ERR_COMM_FAIL. If pieces of the first reply arrive at 2100 ms, today they would be parsed and notified. Now they are dropped, because attemptAbandoned is set until the resend.

The cost is that exchangeLock is held for the whole retry sequence. Another thread that wants to send waits up to about 6.5 s instead of 2 s when a meter vanishes. That seems right to me, because the lock exists to keep exactly one exchange on the line at a time, and a caller can lower SendAttempts or ReplyTimeout if it needs to fail faster. Resending also assumes that the commands are safe to repeat. The read commands clearly are. SetDisplayMode, SetDisplayChannel and the remote-mode and format commands probably set a state rather than toggle it, but that still has to be checked against the meter's command set.

The comments that the new code would otherwise make false need updating: the file header, the MeterDisconnectedEvent summary (ERR_COMM_FAIL now means every attempt went unanswered), the constructor's note on the two-second window, and the Exchange summary.

A test should pin down several things. With no channel, RetrieveSystemInformation(true) still returns false at once and raises ERR_INTERNAL exactly once, with no retry delay. With a fake channel that never signals ready and a MeterInfo set, the call returns false after SendAttempts sends, with exactly one ERR_COMM_FAIL. With a fake channel that answers only the second send, the call returns true and no event is raised. Data pushed by the fake channel after a timeout and before the resend must not reach the observers.

@@ -1,6 +1,8 @@
 /*
  * Commands go through Exchange, which holds exchangeLock while it records the command in transfer,
- * writes the text and, if asked, waits on transfer.completeEvent. The channel's DataReceived
+ * writes the text and, if asked, waits on transfer.completeEvent. A wait that times out sends the
+ * text again, up to SendAttempts times in all, before the meter is reported lost; whatever the
+ * abandoned attempt still delivers is ignored. The channel's DataReceived
  * handler parses each incoming reply with transfer.lastCommand. Its ReadyForNextCommandEvent
  * handler releases the waiting caller. Each public request method takes a command from
  * CommandFactory, builds its text and calls Exchange. Until SetCommunicationChannel has run, the
@@ -24,10 +26,23 @@
         private ICommunicationChannel channel;
         private DeviceTransfer transfer;
         private object exchangeLock = new object();
-
-        /// <summary>
-        /// ERR_COMM_FAIL when a connected meter stops answering, ERR_INTERNAL when the port cannot
-        /// be written. Raised after the exchange has ended, so a handler may send commands.
+        // Set when an attempt times out and cleared when the next one is sent, so the rest of a
+        // reply that comes too late is neither parsed nor taken as the end of the next attempt.
+        private volatile bool attemptAbandoned;
+        private int sendAttempts = 3;
+        private int retryDelay = 250;
+
+        private enum AttemptResult
+        {
+            Completed,
+            SendFailed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// ERR_COMM_FAIL when a connected meter leaves every attempt of a waiting exchange
+        /// unanswered, ERR_INTERNAL when the port cannot be written, which is not retried. Raised
+        /// after the exchange has ended, so a handler may send commands.
         /// </summary>
         public event EventHandler<ErrorEventArgs> MeterDisconnectedEvent;
 
@@ -35,8 +50,8 @@
         {
             transfer = new DeviceTransfer();
             transfer.completeEvent = new AutoResetEvent(false);
-            // Milliseconds that Exchange waits for the ready signal, so a whole reply must finish
-            // within two seconds.
+            // Default for ReplyTimeout: each attempt allows two seconds for a whole reply before
+            // the command is sent again.
             transfer.timeout = 2000;
         }
 
@@ -66,8 +81,68 @@
         }
 
         /// <summary>
+        /// Milliseconds that a waiting exchange allows for one whole reply before it gives up on
+        /// that attempt. Defaults to 2000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return transfer.timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be positive.");
+                }
+                transfer.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a waiting exchange sends its command before the meter is reported lost.
+        /// Defaults to 3; 1 sends once and reports the first timeout.
+        /// </summary>
+        public int SendAttempts
+        {
+            get
+            {
+                return sendAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                sendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds paused after a timed-out attempt before the command is sent again. Defaults
+        /// to 250.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// With wait false, Exchange returns true as soon as the send succeeds, without waiting for
-        /// the reply.
+        /// the reply, and the command is sent only once.
         /// </summary>
         public bool RetrieveSystemInformation(bool wait)
         {
@@ -129,41 +204,42 @@
 
         /// <summary>
         /// Sends the text and, with wait, blocks until the channel is ready for the next command.
-        /// Returns false when the port fails or the reply does not end within the timeout.
+        /// A wait that times out sends the text again, up to SendAttempts times in all. Returns
+        /// false when the port fails or no attempt's reply ends within ReplyTimeout.
         /// </summary>
         private bool Exchange(ICommand command, string text, bool wait)
         {
-            bool done = true;
+            AttemptResult result = AttemptResult.Completed;
             ErrorEventArgs.ErrorCode error = ErrorEventArgs.ErrorCode.NONE;
 
             lock (exchangeLock)
             {
-                // lastCommand is set before sending, so a reply that arrives quickly is already
-                // parsed by this command.
-                transfer.lastCommand = command;
-                transfer.cmdInProgress = true;
-                // Clears a signal left by an earlier exchange that nobody waited on, for example
-                // one sent with wait false; otherwise WaitOne would return at once.
-                transfer.completeEvent.Reset();
-
-                try
-                {
-                    channel.SendMessage(text);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    transfer.cmdInProgress = false;
-                    done = false;
+                // Without wait nothing tells a lost reply from a slow one, so the text goes out once.
+                int attempts = wait ? sendAttempts : 1;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // The previous attempt is still marked abandoned during the pause, so the
+                        // rest of its late reply is dropped instead of being read as the answer to
+                        // the resend.
+                        Thread.Sleep(retryDelay);
+                    }
+
+                    result = SendOnce(command, text, wait);
+                    // A port that cannot be written is not tried again; only a missing reply is.
+                    if (result != AttemptResult.TimedOut)
+                    {
+                        break;
+                    }
+                }
+
+                if (result == AttemptResult.SendFailed)
+                {
                     error = ErrorEventArgs.ErrorCode.ERR_INTERNAL;
                 }
-
-                // WaitOne returns false when the timeout passes without the channel signalling
-                // readiness.
-                if (done && wait && !transfer.completeEvent.WaitOne(transfer.timeout))
-                {
-                    transfer.cmdInProgress = false;
-                    done = false;
+                else if (result == AttemptResult.TimedOut)
+                {
                     // Only a meter that was connected is reported, once; the next one found is
                     // reported again through DeviceManager.
                     if (GlobalData.MeterInfo != null)
@@ -180,11 +256,58 @@
                 args.Error = error;
                 MeterDisconnectedEvent(this, args);
             }
-            return done;
+            return result == AttemptResult.Completed;
+        }
+
+        /// <summary>
+        /// One send of the text, with the state that the channel handlers read prepared for it.
+        /// Called with exchangeLock held.
+        /// </summary>
+        private AttemptResult SendOnce(ICommand command, string text, bool wait)
+        {
+            // lastCommand is set before sending, so a reply that arrives quickly is already
+            // parsed by this command.
+            transfer.lastCommand = command;
+            transfer.cmdInProgress = true;
+            // Cleared before the reset below, so a ready signal that an abandoned attempt raises
+            // in between is wiped along with any other left-over signal.
+            attemptAbandoned = false;
+            // Clears a signal left by an earlier exchange that nobody waited on, for example
+            // one sent with wait false; otherwise WaitOne would return at once.
+            transfer.completeEvent.Reset();
+
+            try
+            {
+                channel.SendMessage(text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                transfer.cmdInProgress = false;
+                return AttemptResult.SendFailed;
+            }
+
+            // WaitOne returns false when the timeout passes without the channel signalling
+            // readiness.
+            if (wait && !transfer.completeEvent.WaitOne(transfer.timeout))
+            {
+                transfer.cmdInProgress = false;
+                // Until the next send, DataReceived and ReadyForNextCommandEvent ignore the channel.
+                attemptAbandoned = true;
+                return AttemptResult.TimedOut;
+            }
+            return AttemptResult.Completed;
         }
 
         private void Channel_DataReceived(DataReceivedEventArgs e)
         {
+            // Pieces of a reply to an attempt that already timed out are dropped; the command is
+            // either being sent again or the meter has been reported lost.
+            if (attemptAbandoned)
+            {
+                return;
+            }
+
             ICommand command = transfer.lastCommand;
             if (command == null)
             {
@@ -218,7 +341,12 @@
         private void Channel_ReadyForNextCommandEvent(object sender, EventArgs e)
         {
             // The channel signals this once a reply is complete; setting the event releases the
-            // WaitOne in Exchange.
+            // WaitOne in Exchange. A late signal for an abandoned attempt must not release the
+            // wait of the resend.
+            if (attemptAbandoned)
+            {
+                return;
+            }
             transfer.cmdInProgress = false;
             transfer.completeEvent.Set();
         }
